Replacing or clearing a bottom ribbon toggle button's menu is handled lopsidedly. Changing the menu from one to another unhooks the old menu's Closed handler. Setting the menu to null does nothing at all, so the old menu still unchecks the button when it closes. A replaced menu also keeps its DataContext binding to whatever target it last opened on. The handling should be symmetric: whatever the new value, the previous menu loses both ties to the button and a new menu gains both. The Menu property should also sit with the other public properties.

Today the property-changed callback for Menu, HandleMenuChanged, wraps all of its work in a single check: `if (args.NewValue != null)`. Inside that check it unhooks ContextMenu_Closed from the old menu, hooks it onto the new one, and binds the new menu's DataContext to "PlacementTarget.DataContext" through a RelativeSource.Self binding. When the new value is null, the whole block is skipped. Detaching the old menu has nothing to do with whether a new one arrives, yet it only happens when one does.

The practical effect is easy to follow. Suppose a button has menu A and Menu is then set to null. A still carries the button's Closed handler. If A is opened from somewhere else and closed again, it sets IsChecked to false on a button that no longer owns it. A also keeps the binding that was put on it for this button. As long as its PlacementTarget points here, A's DataContext keeps following the button's view model.

The second tie is never undone even when the menu is replaced. Take A replaced by B. Today A loses its Closed handler but keeps the DataContext binding. So the two kinds of attachment are released on different schedules. One is released on replacement only. The other is never released.

The cause is structural. Attaching and detaching are written as one interleaved block, and both are governed by the new value. I want two small instance methods instead. DetachMenu takes the old menu, removes the Closed handler and clears the DataContext binding with BindingOperations.ClearBinding. AttachMenu takes the new menu, adds the handler and sets the binding. Each method returns early on null.

HandleMenuChanged keeps its public static signature, because the dependency property registration refers to it and a subclass such as BottomRibbonGearButton may rely on it being there. It shrinks to a cast and two calls: detach the old value, attach the new one. BindingOperations lives in System.Windows.Data, which the file already imports for Binding, so no new using is needed.

I also considered a smaller fix: just moving the unhook of the old menu outside the null check. That leaves the binding asymmetry in place, and the callback stays a mix of concerns. Naming the two halves makes it obvious that every tie made in AttachMenu has a matching undo in DetachMenu. That is the property I want a reader to be able to check at a glance. The comment about the binding resolving only once PlacementTarget is set moves with the binding into AttachMenu's summary, where it still holds.

Once the callback only casts and delegates, the `as` cast with its unused null path no longer earns its place. obj is always a BottomRibbonToggleButton, because the property is registered on that type. A direct cast states that plainly. I am not adding a null guard there; the registration already guarantees the type.

Here are the concrete cases under the new lines. Going from A to B: A loses ContextMenu_Closed and its DataContext binding, and B gains both. Previously A would have kept its binding. Going from A to null: A loses both ties, where previously it kept both. ShowContextMenu then takes its existing no-menu path, setting IsChecked to false and returning false, so a click leaves the button unchecked as before. Going from null to A: DetachMenu sees null and returns, and AttachMenu hooks A, which matches what happens today. The dependency property system does not invoke the callback when the old and new values are equal, so detaching and re-attaching the same menu cannot happen.

There are edge cases worth stating. If menu A is open at the moment Menu is cleared or replaced, its later Closed no longer unchecks this button. The button can then stay checked until the next click. That click toggles it off, and with a replacement menu, ShowContextMenu closes or opens the menu according to the resulting state. I accept that instead of forcing the old popup closed during the property change, because closing it there could raise Closed while the handler is half moved.

A second edge case is a single ContextMenu shared between two buttons. Replacing it on one button clears the DataContext binding that the other button relies on, and it removes only that first button's Closed handler. Sharing one menu this way was already fragile, because either button's close unchecked both. That setup is probably not used, but it should be kept in mind.

The layout also needs tidying. Today the `#endregion` of "Public properties" closes right after MenuItems, and Menu sits outside any region, just above the static callback. I am moving the region end below Menu and giving Menu a summary that says what assigning it does. I am also rewriting the header comment and the summary on MenuProperty, because they describe the old, one-sided behaviour. The header says the callback "moves the Closed handler from the old menu to the new one", which no longer tells the whole story.

The protected handlers stay as they are. That includes the empty ToggleButton_ContextMenuOpening, which a derived class or XAML may still hook. Their names and the names of both dependency properties are unchanged. A test should pin down a few things. After setting Menu from A to null, closing A leaves IsChecked untouched and A's DataContext has no binding. After A to B, closing B unchecks the button, closing A does not, and B's DataContext resolves to the button's once B is opened. Opening with no menu still returns the button to unchecked.

@@ -1,8 +1,9 @@
 /*
  * A toggle button that opens an assigned ContextMenu above itself on a left or right click, and
- * unchecks itself when that menu closes. Assigning Menu runs HandleMenuChanged, which moves the
- * Closed handler from the old menu to the new one. It also binds the menu's DataContext to its
- * PlacementTarget's DataContext, so menu items bind to the same view model as the button.
+ * unchecks itself when that menu closes. Assigning Menu runs HandleMenuChanged, which releases the
+ * previous menu and prepares the new one. The Closed handler and a binding of the menu's
+ * DataContext to its PlacementTarget's DataContext move together, so menu items bind to the same
+ * view model as the button, and a replaced or cleared menu keeps no tie to the button.
  * ShowContextMenu sets this button as PlacementTarget before opening, which that binding needs.
  * Without a Menu, a click is undone and the button stays unchecked.
  */
@@ -16,8 +17,8 @@
 namespace Keysight.BenchVue.Common.ApplicationBase.View.BottomRibbon
 {
     /// <summary>
-    /// Handles the Closed event of its menu, so a cancelled menu selection leaves the button
-    /// unchecked.
+    /// Handles the Closed event of its current menu only, so a cancelled menu selection leaves
+    /// the button unchecked.
     /// </summary>
     public class BottomRibbonToggleButton : ToggleButton
     {
@@ -31,31 +32,53 @@
             get { return (ObservableCollection<MenuItem>)GetValue(MenuItemsProperty); }
             set { SetValue(MenuItemsProperty, value); }
         }
-        #endregion
+
+        /// <summary>
+        /// The menu shown above the button. Assigning it, including to null, releases the
+        /// previous menu before the new one is attached.
+        /// </summary>
         public ContextMenu Menu
         {
             get { return (ContextMenu)GetValue(MenuProperty); }
             set { SetValue(MenuProperty, value); }
         }
+        #endregion
 
         public static void HandleMenuChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            var self = obj as BottomRibbonToggleButton;
-            // Only a non-null new menu is handled; the old menu is unhooked first so one button
-            // does not handle Closed from two menus.
-            if (args.NewValue != null)
+            var self = (BottomRibbonToggleButton)obj;
+            // The old menu is released first so one button never handles Closed from two menus.
+            self.DetachMenu((ContextMenu)args.OldValue);
+            self.AttachMenu((ContextMenu)args.NewValue);
+        }
+
+        /// <summary>
+        /// Stops a menu that is no longer assigned from unchecking this button and from
+        /// following its DataContext.
+        /// </summary>
+        private void DetachMenu(ContextMenu menu)
+        {
+            if (menu == null)
             {
-                var oldMenu = (ContextMenu)args.OldValue;
-                if (oldMenu != null)
-                {
-                    oldMenu.Closed -= self.ContextMenu_Closed;
-                }
-                var newMenu = (ContextMenu)args.NewValue;
-                newMenu.Closed += self.ContextMenu_Closed;
-                // The binding resolves only once PlacementTarget is set, which ShowContextMenu
-                // does before opening.
-                newMenu.SetBinding(FrameworkElement.DataContextProperty, new Binding { RelativeSource = RelativeSource.Self, Path = new PropertyPath("PlacementTarget.DataContext") });
+                return;
             }
+            menu.Closed -= ContextMenu_Closed;
+            BindingOperations.ClearBinding(menu, FrameworkElement.DataContextProperty);
+        }
+
+        /// <summary>
+        /// Hooks Closed so the button unchecks when the menu closes, and binds the menu's
+        /// DataContext to its PlacementTarget's DataContext. The binding resolves only once
+        /// PlacementTarget is set, which ShowContextMenu does before opening.
+        /// </summary>
+        private void AttachMenu(ContextMenu menu)
+        {
+            if (menu == null)
+            {
+                return;
+            }
+            menu.Closed += ContextMenu_Closed;
+            menu.SetBinding(FrameworkElement.DataContextProperty, new Binding { RelativeSource = RelativeSource.Self, Path = new PropertyPath("PlacementTarget.DataContext") });
         }
 
         #region Construction
@@ -125,7 +148,8 @@
             typeof(ObservableCollection<MenuItem>), typeof(BottomRibbonToggleButton), new PropertyMetadata(null));
         
         /// <summary>
-        /// HandleMenuChanged runs on every change of Menu.
+        /// HandleMenuChanged runs on every change of Menu, whether the new value is a menu or
+        /// null.
         /// </summary>
         public static readonly DependencyProperty MenuProperty = DependencyProperty.Register("Menu", typeof(ContextMenu),
             typeof(BottomRibbonToggleButton), new UIPropertyMetadata(null, HandleMenuChanged));
